The scoreboard stream raises a passing for every competitor record it parses, even when the feed sends the same competitor and time again, so a line that is sent twice counts as two passings. We want an optional `RepeatWindow` in seconds. A record whose time is within that distance of the competitor's last reported passing is dropped, and zero drops only exact repeats. It is off by default, refuses negative values, and is saved and restored with the clock's other settings. Initializing the clock or copying it starts with no remembered passings.

HandlePassing reads a competitor number and a time from the message, and if the time parses it adds Offset and raises Passing. Nothing between the parse and the event asks whether that competitor has just been reported with that time. Each record stands alone, so a line that the feed sends twice becomes two passings, and whoever subscribes has to work out that the second is not a real crossing.

Take competitor 12 with a time of 1:23.456 and Offset 0.5. The parsed value is 83.456, and the event carries 83.956. If the same line arrives again, the present lines do the same sum and raise a second event with 12 and 83.956. A subscriber that counts laps probably sees one too many, and nothing in the event marks it as a repeat.

This class is the natural place to deal with it, because it is where the number and the time first exist as values. It cannot be unconditional, though. Some users may rely on getting every record, and the existing callers construct the stream with at most an Offset and expect what they get today. So I make it an option that is off unless someone sets it.

I want three states: off, exact repeats only, and repeats within a tolerance. A plain decimal with zero meaning off would lose the middle one, which is the safest setting of all. A nullable decimal covers all three: null is off, zero drops only an identical time, and a positive value drops anything within that distance, the limit included. A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly behaving like some other setting.

To compare, I need the last reported time per competitor, so I keep a dictionary keyed by competitor number. The key matters: two different competitors with an identical time are a dead heat, not a repeat, and both must come through. One shared last record would also fail as soon as two competitors' lines alternate, since each would push the other out before its repeat arrived.

The stored time is the parsed one, before Offset. Offset has a public setter, so it can change while the stream runs. If it went from 0.5 to 0.7 between two deliveries of 1:23.456, the adjusted values would be 83.956 and 84.156, and a window of zero would let the repeat through as a new passing. The parsed value is 83.456 both times, so the comparison holds whatever happens to Offset.

I compare against the last passing that was reported, not the last record that was seen. With a window of 0.25 and times of 83.456, 83.600 and 83.750, the second is 0.144 away and is dropped. The third is 0.294 from the first and is reported. Measured from the dropped 83.600 it would be only 0.150 away and would vanish too, and a slow drift of close times could then silence a competitor for good.

The distance is absolute. A record may carry a slightly earlier time than the one already reported, for instance after a finish is read again, and that is as much a repeat as a slightly later one. A time that is earlier by more than the window still goes out, which is right both for a real correction and for a clock that has started again. The price is that a small correction inside a positive window is lost, so the property's documentation says so and points to zero for people who care about that.

I store the time after the event has been raised, not before. The event is synchronous, so if a subscriber throws, the line that remembers the passing is never reached, and a second delivery of the same record gets another chance. I remember times even while the option is off. That costs one entry per competitor number, and it means that setting the window in the middle of a session works from the very next record.

The memory needs a point where it starts afresh, and Initialize is the one this class has. I reset it after the handler is detached and before the port opens, so no new record arrives in between. I replace the dictionary rather than clear it, because a call already under way on the data thread could otherwise meet a collection that is being emptied. The consequence is that a line sent again after a new Initialize is reported once more, and I accept that: keeping times from an earlier session would be worse, as it could swallow a genuine passing.

DeepCopy needs attention as well. It uses MemberwiseClone, so without further care the copy and the original would share one dictionary, and a passing reported by one would suppress the same passing in the other. I give the copy an empty dictionary of its own. The window itself is a plain value and is carried over by the clone, and the sharing of Port and the Passing subscribers stays as the comment there already describes.

For the settings, Serialize writes the new key only when the window is set, so a clock that does not use it saves exactly the keys it saves now. Deserialize reads the key with the same nullable cast that Offset already goes through, and a missing key becomes null, which is off. Settings saved before the option existed therefore load with unchanged behaviour. The options page has its own view model for this clock, and offering the value there is a separate step that still has to be looked at.

A dropped record should leave some trace, otherwise someone with too wide a window would have no way to see why a passing is missing. I log it at debug level in the same form as the other messages in this class. A warning would be too loud, because on a feed that repeats itself this is the expected case and not a fault.

Tests should pin down the default first: the same line twice with no window gives two passings. With a window of zero it gives one, and a different competitor with the same time still gives its own. The 83.456, 83.600, 83.750 sequence at 0.25 should yield the first and the third. Beyond that I would check a time exactly on the limit, an Offset changed between two deliveries, a second Initialize, a negative value being refused, and a round trip through Serialize and Deserialize with the window both set and unset.

@@ -3,10 +3,12 @@
  * events. Initialize opens the port and attaches PortOnDataReceived, which splits the stream on
  * \x04, extracts each record id and payload, and hands DVRCC payloads to HandlePassing.
  * HandlePassing cuts the competitor number and time from fixed positions, converts the time to
- * seconds, adds Offset and raises Passing without dispatching to the UI thread. Offset and the
- * port settings round-trip through Serialize and Deserialize.
+ * seconds, adds Offset and raises Passing without dispatching to the UI thread. When RepeatWindow
+ * is set, a record that repeats the competitor's last reported passing is dropped instead. Offset,
+ * RepeatWindow and the port settings round-trip through Serialize and Deserialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,32 @@
     /// </summary>
     public decimal Offset { get; set; } = 0;
 
+    // Parsed time, before Offset, of the last passing raised for each competitor number. It is
+    // replaced rather than cleared, so a record still being handled never meets a dictionary that
+    // is being emptied.
+    private Dictionary<int, decimal> _lastReported = new();
+
+    private decimal? _repeatWindow;
+
+    /// <summary>
+    /// Seconds within which a record counts as a repeat of the competitor's last reported passing
+    /// and is dropped, the limit included. Null, the default, reports every record; 0 drops only
+    /// records with an identical time. A corrected time inside the window is dropped as well, so
+    /// use 0 where small corrections matter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public decimal? RepeatWindow
+    {
+        get => _repeatWindow;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat window must not be negative");
+
+            _repeatWindow = value;
+        }
+    }
+
     public override string ToString() => $"Lynx Scoreboard<{Port}>";
 
     public override bool Initialize()
@@ -42,6 +70,8 @@
         // The handler is detached first so repeated Initialize calls never stack handlers;
         // failures from Open propagate uncaught.
         Port.DataReceived -= PortOnDataReceived;
+        // Passings of an earlier session must not suppress those of the new one.
+        _lastReported = new Dictionary<int, decimal>();
         Port.Open();
 
         try
@@ -105,12 +135,24 @@
             var time = ParseTime(message.Substring(10, 12));
             if (time is not null)
             {
+                // Repeats are judged on the time as parsed, so changing Offset between two
+                // deliveries of one record does not make it look new.
+                var parsedTime = time.Value;
+                if (IsRepeat(competitorNumber, parsedTime))
+                {
+                    Logger.LogDebug($"{this}: Repeated passing dropped <{message}>");
+                    return;
+                }
+
                 // For example, a time of 1:23.456 with Offset 0.5 gives 83.456 + 0.5 = 83.956
                 // seconds.
                 time += Offset;
                 // The competitor number fills both number arguments, and the event is raised
                 // synchronously on the thread that delivered the data.
                 Passing?.Invoke(this, new PhotoFinishPassageEventArgs(competitorNumber, (decimal)time, message, competitorNumber, null, null));
+                // Remembered only once the subscribers have returned, so a passing that made one of
+                // them throw can still be delivered again.
+                _lastReported[competitorNumber] = parsedTime;
             }
         }
         catch (Exception e) when (e is FormatException or OverflowException or ArgumentNullException)
@@ -119,6 +161,20 @@
             // message is then dropped.
             Logger.LogWarning($"{this}: Error parsing CNR from message <{message}>, error: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// True when RepeatWindow is set and the time lies within it, earlier or later, of the last
+    /// passing raised for the same competitor. Dropped records do not move that reference time, so
+    /// a run of close times cannot silence a competitor for good.
+    /// </summary>
+    private bool IsRepeat(int competitorNumber, decimal time)
+    {
+        if (RepeatWindow is not { } window)
+            return false;
+
+        return _lastReported.TryGetValue(competitorNumber, out var lastTime)
+               && Math.Abs(time - lastTime) <= window;
     }
 
     /// <summary>
@@ -152,7 +208,11 @@
             new JProperty(nameof(Port), Port.Serialize()),
             new JProperty(nameof(Offset), Offset),
         };
-        // Stores Type, Port and Offset; this class has no inputs list.
+        // Written only when set, so a clock that does not use it saves the same keys as before.
+        if (RepeatWindow is not null)
+            data.Add(new JProperty(nameof(RepeatWindow), RepeatWindow));
+
+        // Stores Type, Port, Offset and, when set, RepeatWindow; this class has no inputs list.
         return new JObject(data);
     }
 
@@ -176,6 +236,8 @@
         var clock = new ScoreboardStream(loggerFactory, port);
         // A missing or null Offset defaults to 0.
         clock.Offset = (decimal?)json[nameof(Offset)] ?? 0;
+        // A missing or null RepeatWindow leaves the dropping of repeats off.
+        clock.RepeatWindow = (decimal?)json[nameof(RepeatWindow)];
 
         return clock;
     }
@@ -183,8 +245,11 @@
     public override ITimingDevice DeepCopy()
     {
         // This is a shallow copy that shares Port and the current Passing subscribers with the
-        // original.
-        return (ScoreboardStream)MemberwiseClone();
+        // original. Only the remembered passings are separate: the copy starts with none, so
+        // neither clock suppresses what the other has reported.
+        var copy = (ScoreboardStream)MemberwiseClone();
+        copy._lastReported = new Dictionary<int, decimal>();
+        return copy;
     }
 
     public override event EventHandler<PhotoFinishPassageEventArgs>? Passing;
